The code that rebuilds the data transport file when the list of BDT files changes is harder to follow than the rule it implements. It reads the same file out of the list by index again and again, reads the "Version" variable in two separate branches with two different fallbacks, and looks the transport definition up once to test for it and again to use it. Please simplify this so the rule, highest version per block ID with unreadable counting as 0, is stated once. The rebuilt file must come out exactly as it does today, including entry order.

The handler does two things in one pass over m_BDTFiles: it removes any entry whose block ID is the data transport one, and it tallies a version for every other block ID in BTDList. The tally is where the reading gets hard. The code first asks whether the ID is already a key, and each answer leads to its own call to TryGetVariableAsWord with its own treatment of failure. A known ID ignores an unreadable version, while a new ID stores 0. A comment has to explain how the two branches fit together, which suggests the structure is not carrying the rule by itself.

Those two treatments are really one. Version is a UInt16, so 0 is the smallest value it can hold. If an unreadable version always becomes 0, comparing it with a stored value using a strict less-than can never succeed, so the stored value survives, just as it does when the failure is skipped. That lets me read the version once, fall back to 0 once, and then store it when the ID has no entry yet or when the entry is lower. TryGetValue on the dictionary gives me both the presence test and the stored value in a single call.

Take three files with block ID 0x1001: version 3, then one with no readable version, then version 5. Today the first is added as 3, the second fails its read and leaves 3 alone, and the third replaces it because 3 is below 5. With the single path, the first finds no entry and stores 3, the second becomes 0 and 3 < 0 is false, and the third stores 5. Reversing the awkward case, an unreadable file followed by version 2, gives 0 and then 2 under both forms. A lone unreadable file still ends with an entry of 0, because a missing key is enough to store it.

Order matters too, since the entries of the rebuilt file come from walking this dictionary. Assigning through the indexer for a key that is absent inserts it just as Add does, and assigning to an existing key only replaces its value, which the present code already does when it raises a version. So the sequence of insertions is the same and I expect the same sequence of entries. I keep a plain dictionary and do not sort or regroup anything, because that could reorder what goes into the transport file.

The repeated indexing is a smaller matter of the same sort. The expression that fetches the file at Index appears in the transport test, in every dictionary access and in both version reads. I take the file into a local at the top of each pass. That is safe around RemoveAt, because the local is not used after the removal and the next pass fetches whatever has moved into that position. Index still advances only in the other branch, so two transport entries in a row are both removed.

The definition lookup follows the same pattern: a ContainsKey at the start and an indexer access with the same key at the end. One TryGetValue at the start covers both. The one shift is that the definition is now fetched before the list is altered instead of after. That could only matter if something listening to the list swapped the definition during the rebuild, which is probably never the case but is worth checking in the dialog that receives both collections.

I considered moving the tally into a method of its own. Removal and tallying share the index and the loop, so a split would need either a second pass or a method that quietly does both jobs. Once the branches collapse, the loop body is short enough to read where it stands. I also leave the detaching and reattaching of the handler alone, because that guards against re-entry and is not part of this awkwardness.

A test should pin the tally through the rebuilt file: a higher version after a lower one, a lower after a higher, an unreadable version before and after a readable one, and an ID whose only file is unreadable. It should also hold several IDs in a known order and compare the resulting bytes, start with a stale transport entry to see it replaced and not duplicated, and confirm that the list is left untouched when no transport definition is loaded.

@@ -272,8 +272,10 @@
         /// <param name="e">The change event args.</param>
         void m_BDTFiles_ListChanged(object sender, ListChangedEventArgs e)
         {
+            CBDTFile TransportDefinition;
+
             // Nothing is rebuilt if no data transport definition was loaded.
-            if (this.m_BDTDefinitions.ContainsKey(CBDTPluginManager.m_DATATRANSPORTBLOCKID))
+            if (this.m_BDTDefinitions.TryGetValue(CBDTPluginManager.m_DATATRANSPORTBLOCKID, out TransportDefinition))
             {
                 // Detached because the removes and adds below would otherwise call this handler
                 // again.
@@ -283,39 +285,30 @@
                 int Index = 0;
                 Dictionary<uint, UInt16> BTDList = new Dictionary<uint,UInt16>();
                 UInt16 Version;
+                UInt16 Highest;
 
                 //Update the dependent id list                
                 while (Index < this.m_BDTFiles.Count)
                 {
-                    if (this.m_BDTFiles[Index].BlockID == CBDTPluginManager.m_DATATRANSPORTBLOCKID)
+                    CBDTFileParser CurFile = this.m_BDTFiles[Index];
+
+                    if (CurFile.BlockID == CBDTPluginManager.m_DATATRANSPORTBLOCKID)
                     {
                         this.m_BDTFiles.RemoveAt(Index);
                     }
                     else
                     {
                         // Create Dependent BDT List
-                        if (BTDList.ContainsKey(this.m_BDTFiles[Index].BlockID))
+                        // Keeps the highest version seen for each block ID; a file with no
+                        // readable version counts as 0, which never replaces a kept version.
+                        if (!CurFile.TryGetVariableAsWord("Version", out Version))
                         {
-                            // Update Version
-                            if (this.m_BDTFiles[Index].TryGetVariableAsWord("Version", out Version))
-                            {
-                                // Keeps the highest version seen for each block ID; a file with no
-                                // readable version counts as 0 only when it is the first file seen
-                                // for that ID.
-                                if (BTDList[this.m_BDTFiles[Index].BlockID] < Version)
-                                {
-                                    BTDList[this.m_BDTFiles[Index].BlockID] = Version;
-                                }
-                            }
+                            Version = 0;
                         }
-                        else
+
+                        if (!BTDList.TryGetValue(CurFile.BlockID, out Highest) || Highest < Version)
                         {
-                            if (!this.m_BDTFiles[Index].TryGetVariableAsWord("Version", out Version))
-                            {
-                                Version = 0;
-                            }
-
-                            BTDList.Add(this.m_BDTFiles[Index].BlockID, Version);
+                            BTDList[CurFile.BlockID] = Version;
                         }
 
                         Index++;
@@ -343,7 +336,7 @@
                         0x02, 0x01, DependentLists.Count + 13, 0x00, this.m_BDTFiles.Count)));
 
                 // Add the data transport file.
-                if (this.m_BDTDefinitions[CBDTPluginManager.m_DATATRANSPORTBLOCKID].TryParse(DependentLists, out Parser))
+                if (TransportDefinition.TryParse(DependentLists, out Parser))
                 {
                     this.m_BDTFiles.Add(Parser);
                 }
